Sending or reading a statistic alert watch update is not all-or-nothing. An event with an unset field is only noticed after earlier fields have reached the writer, and a null Value passes the set check and fails mid-message. On the reading side, a failure part way leaves the event holding some new fields and some old ones. An incomplete event, including one whose Value is null, should be rejected before anything is written, even when the base send would have declined it. A failed body read should leave this event's own fields untouched. The wire format must not change.

The send side of this event mixes two jobs. SendTo first lets the base class send its part, and then for each field it checks the "has been set" flag and writes the field straight away. The check for AlertRuleId therefore runs when AlertDefinitionId is already on the writer, and the check for Cleared runs when four fields are already there. The checks exist to stop an incomplete event from going out, but they fire too late to do so cleanly.

Take an event with AlertDefinitionId "def-1", AlertRuleId "rule-1", a Value and a Timestamp, where nobody assigns Cleared. Today the base part, both strings, the value and the timestamp are all written, and only then does the check on Cleared object. The writer is left with a message that is missing its final boolean. If that writer is used again or flushed, the receiver probably takes the next bytes as the missing field and loses its place.

Value has a second hole. Its setter marks the field as set whatever is assigned, so Value = null counts as set. The comment in SendTo says that the value must be non-null as well as flagged, yet nothing enforces the first half. With "def-1", "rule-1" and a null Value, the check passes, both strings are written, and the call to Value.SendTo then fails on a null reference. That is the same truncated message reached by another route.

Reading has the mirror-image problem. ReadFromAfterEvent assigns each property as soon as its piece arrives, and each assignment also raises the matching flag. Value is the worst case, because an empty StatisticValue is assigned and flagged before its own ReadFrom has run. If the reader fails inside that call, the event claims to have a value that is in fact blank or half filled.

Suppose an instance already holds "def-1", "rule-1", a value and Cleared true, and is read again from data that carries "def-2" and "rule-2" but ends inside the value. Under the present lines it ends up with the new ids, a broken value, the old timestamp and the old Cleared. Every flag is true, so a later send would accept it. An alert state would then be credited to a rule it never belonged to.

For sending, the answer is to run all five checks before anything is written, and that includes the base part. Putting them just after the base call would be a smaller step, but the base class probably writes the event header, so an incomplete event could still leave a header with no body. Checking ahead of base.SendTo closes that gap as well. The checks go into one private method, which leaves SendTo as a plain list of writes in wire order.

This has one consequence that a caller can notice. Today, if base.SendTo returns false, SendTo returns false without looking at the fields. With the checks in front, an incomplete event trips the check even when the base class would have declined to send it. I accept that, because an incomplete event is a mistake by whoever builds it, and it is better found every time than only for some sessions. A complete event still gets false in that case.

The checks keep their present order: definition id, rule id, value, timestamp, cleared. When several fields are missing, the one named first is the same as now. With only AlertDefinitionId set, for example, the check on AlertRuleId is the first to object, both before and after. What differs is that the writer has received nothing from this event by then, where today it already holds the base part and the definition id.

For the null value I let the setter decide: the flag becomes true only when the assigned value is not null. The alternative is a separate test inside SendTo, but that needs its own way of failing next to the one the class already has. Tying it to the flag lets the existing check speak for both cases, with the field name "Value" as it has today. It also means that assigning null after a real value turns the flag off again, which is right, since there is no longer anything to send.

The null case therefore fails differently: the unset-field check objects where a null reference error comes up today. I assume that AssertFieldSetBeforeWriting stops the send by throwing, which its name suggests, and that still has to be checked. If it only reports in some builds, an incomplete event would still go on to the writes there, as it does now, and this change would be no worse. Reading the property back is unaffected, as the getter returns null just as before.

For reading, I take the whole body into local variables and assign the properties only when the last field has arrived. In the example above, the failure inside the value then leaves "def-1", "rule-1", the old value, the old timestamp and Cleared true as they were. On a fresh instance the same failure leaves every flag false, so a later send is refused at the first field. The exception itself still reaches the caller unchanged.

I also consider clearing the flags at the start of a read, so that a failed read leaves the event marked as unset. That would throw away a good state because of bad input, and the field values would still be a mixture behind the lowered flags. Holding the new values back until they are complete is simpler and easier to reason about. It covers only the fields of this class; whatever the base class reads for itself happens earlier and is outside this promise.

The wire format has to stay exactly as it is. The writes run in the same sequence, the value still writes itself, and the timestamp is still written and read with the false flag on both sides. The reader calls also keep their order, and a new StatisticValue is still made for each read, so no earlier object is filled in behind someone who holds a reference to it. For a complete event the bytes are the same.

Tests should pin down four things. A complete event survives a round trip with all five fields equal. For each field in turn, leaving it unset makes the send fail with an empty writer, and a null Value does the same. A read from data cut off inside the value, and another cut off before the final boolean, leave a filled event with all its former fields. A fresh event after such a failed read must still be refused by SendTo.

@@ -34,13 +34,17 @@
 		}
 		/// <summary> Gets or sets the Value. </summary> 
 		/// <value> Value is type StatisticValue. </value> 
+		/// <remarks> Assigning null leaves the field unset, and an event without a Value cannot
+		/// be sent. </remarks> 
 		public StatisticValue Value
 		{
 			get { return _Value; }
 			set
 			{
 				_Value = value;
-				_InternalUseOnlyHasSetValue = true;
+				// Value writes itself in SendTo, so null must not count as set. Assigning null
+				// after a real value makes the field unset again.
+				_InternalUseOnlyHasSetValue = (value != null);
 			}
 		}
 		/// <summary> Gets or sets the Timestamp. </summary> 
@@ -77,36 +81,48 @@
 			}
 		}
 
-		/// <summary> SendTo method </summary> 
+		/// <summary> SendTo method. Every field has to be set, and this is checked before
+		/// anything is written. </summary> 
 		/// <param name='session' > (Session) </param> 
 		/// <param name='writer' > (NotifierWriter) </param> 
 		/// <returns> (Boolean) </returns> 
 		public override Boolean SendTo(Session session, NotifierWriter writer)
 		{
+			// This has to come before the base call as well, so that an incomplete event does not
+			// leave the start of a message on the writer.
+			AssertAllFieldsSetBeforeWriting();
+
 			if (!base.SendTo(session, writer)) return false;
 
 			// Field order here is the wire order: definition id, rule id, value, timestamp,
 			// cleared. ReadFromAfterEvent must match it exactly.
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAlertDefinitionId, "AlertDefinitionId");
 			writer.Write(AlertDefinitionId);
-
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAlertRuleId, "AlertRuleId");
 			writer.Write(AlertRuleId);
-
-			// Value writes itself, so it must be non-null as well as flagged as set.
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetValue, "Value");
 			Value.SendTo(session, writer);
 
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetTimestamp, "Timestamp");
 			// The false flag must match the one passed to StreamDateTime.Read, or the timestamp is
 			// decoded differently from how it was written.
 			IceLib.Internal.StreamDateTime.Write(session, writer, Timestamp, false);
 
-			// Cleared is a bool, so its default false still counts as unset until assigned.
-			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetCleared, "Cleared");
 			writer.Write(Cleared);
 
 			return true;
+		}
+
+		/// <summary> Checks that every field of this event has been set. </summary> 
+		/// <remarks> The checks run in wire order, so the first unset field is the one that
+		/// is named. </remarks> 
+		private void AssertAllFieldsSetBeforeWriting()
+		{
+			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAlertDefinitionId, "AlertDefinitionId");
+			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetAlertRuleId, "AlertRuleId");
+
+			// The flag for Value is only true for a non-null value.
+			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetValue, "Value");
+			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetTimestamp, "Timestamp");
+
+			// Cleared is a bool, so its default false still counts as unset until assigned.
+			AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetCleared, "Cleared");
 		}
 
 		/// <summary> ReadFrom method </summary> 
@@ -124,16 +140,27 @@
 		/// <returns> (StatisticAlertWatchUpdateEvent) </returns> 
 		internal StatisticAlertWatchUpdateEvent ReadFromAfterEvent(Session session, NotifierReader reader)
 		{
-			AlertDefinitionId = reader.ReadString();
-
-			AlertRuleId = reader.ReadString();
+			// The whole body is read into locals first. If the reader fails part way, the fields
+			// of this event stay as they were instead of becoming a mix of old and new ones.
+			// The order of the reads is the wire order used by SendTo.
+			String alertDefinitionId = reader.ReadString();
+			String alertRuleId = reader.ReadString();
 
 			// A new StatisticValue is made before reading, so no earlier value is reused.
-			Value = new StatisticValue();
-			Value.ReadFrom(session, reader);
-			Timestamp = IceLib.Internal.StreamDateTime.Read(session, reader, false);
+			StatisticValue statisticValue = new StatisticValue();
+			statisticValue.ReadFrom(session, reader);
 
-			Cleared = reader.ReadBoolean();
+			// The false flag must match the one passed to StreamDateTime.Write.
+			DateTime timestamp = IceLib.Internal.StreamDateTime.Read(session, reader, false);
+			Boolean cleared = reader.ReadBoolean();
+
+			// Everything has arrived, so the fields can be replaced together. The properties are
+			// used so that each field is flagged as set.
+			AlertDefinitionId = alertDefinitionId;
+			AlertRuleId = alertRuleId;
+			Value = statisticValue;
+			Timestamp = timestamp;
+			Cleared = cleared;
 
 			return this;
 		}
@@ -148,7 +175,7 @@
 		protected Boolean _InternalUseOnlyHasSetAlertRuleId;
 		/// <summary> Value field </summary> 
 		protected StatisticValue _Value;
-		/// <summary> Value field fail-safe for setting. </summary> 
+		/// <summary> Value field fail-safe for setting. False while Value is null. </summary> 
 		protected Boolean _InternalUseOnlyHasSetValue;
 		/// <summary> Timestamp field </summary> 
 		protected DateTime _Timestamp;
